The form's controls are registered one at a time, and the rule that every drop-down combo must be added before the text boxes and labels (so a widened combo lies on top) lives only in a comment. Make that group explicit, one From/To pair per row.

In the mFrmSETMF_Out section of InitializeComponent, a comment says the combos come first, so that a widened one lies over its text box and label. Fourteen separate this.Controls.Add calls follow, one per combo, from cbo03店舗_F through cbo09クラス_T. After them come the Add calls for lbl03店舗, txt03店舗From and the rest. WinForms puts the first control added on top, so the order of these calls is what keeps the combos above their neighbours. As fourteen loose statements, the group has no visible boundary. Someone adding a new row could easily drop its combo among the text-box Add calls, and the overlap would silently break for that row.

I want to pass the combos to a single this.Controls.AddRange call with a System.Windows.Forms.Control array. Each line of the array holds one row's _F and _T pair. That way the "combos first" group is one statement, the comment sits right on top of it, and the pairing per row (03 to 09) is easy to check at a glance. I am leaving the remaining labels, text boxes and dgvBody as individual Add calls. Folding them in as well would be a much larger reshuffle, and their relative order does not matter for the overlap.

AddRange adds its elements in array order, so the child indexes stay exactly as they are today. Under the present lines cbo03店舗_F gets index 0, cbo03店舗_T index 1, and cbo09クラス_T index 13. Under the new lines the array keeps the same sequence, so the indexes are still 0, 1 and 13. lbl03店舗 still follows at 14 and txt03店舗From at 15. No names change, and the field declarations and event wiring are untouched. The constructor callers and the test that builds the form keep working as before. The call sits between SuspendLayout and ResumeLayout as the Add calls did, so layout timing does not change either.

A test should pin down the z-order. After construction, Controls.GetChildIndex should give 0 for cbo03店舗_F and 13 for cbo09クラス_T. Every combo should have a lower index than every text box, and Controls.Count should stay 44.

@@ -407,20 +407,14 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(1027, 544);
 			// The combos come first, so that a widened one lies over its text box and label.
-			this.Controls.Add(this.cbo03店舗_F);
-			this.Controls.Add(this.cbo03店舗_T);
-			this.Controls.Add(this.cbo04大分類_F);
-			this.Controls.Add(this.cbo04大分類_T);
-			this.Controls.Add(this.cbo05分類_F);
-			this.Controls.Add(this.cbo05分類_T);
-			this.Controls.Add(this.cbo06部門_F);
-			this.Controls.Add(this.cbo06部門_T);
-			this.Controls.Add(this.cbo07仕入_F);
-			this.Controls.Add(this.cbo07仕入_T);
-			this.Controls.Add(this.cbo08メーカー_F);
-			this.Controls.Add(this.cbo08メーカー_T);
-			this.Controls.Add(this.cbo09クラス_F);
-			this.Controls.Add(this.cbo09クラス_T);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.cbo03店舗_F, this.cbo03店舗_T,
+				this.cbo04大分類_F, this.cbo04大分類_T,
+				this.cbo05分類_F, this.cbo05分類_T,
+				this.cbo06部門_F, this.cbo06部門_T,
+				this.cbo07仕入_F, this.cbo07仕入_T,
+				this.cbo08メーカー_F, this.cbo08メーカー_T,
+				this.cbo09クラス_F, this.cbo09クラス_T});
 			this.Controls.Add(this.lbl03店舗);
 			this.Controls.Add(this.txt03店舗From);
 			this.Controls.Add(this.lbl03店舗NmFrom);
